When loading the configuration file fails, the settings already in memory are lost or half replaced, and the error does not say which file is wrong or what was found in it. A failed load should keep the earlier settings and report the file and the offending node, including stray non-element nodes under userSettings.

Load empties KeyValuePairs before it has looked at the file, and the comment there admits that a throw from the XML load or the node checks leaves the list empty. The checks themselves say little: a wrong root gives only the expected name, and a missing userSettings gives no path. The loop is worse, because it casts every child to XmlElement. A comment placed under userSettings therefore ends in an InvalidCastException that says nothing about configuration, after the pairs before it have already been added.

I want the file read in full into a local list, with KeyValuePairs cleared and refilled only once nothing more can be rejected. Moving the Clear call below the two node checks would be smaller, but a bad child in the middle of the loop would still leave a partial list. I refill the existing list instead of assigning a new one, so anyone holding a reference to it still sees the loaded values. For the stray child I throw ExtCore_Exception like the neighbouring checks. Skipping comments is tempting, but it would turn a refusal into silent acceptance, and the next save would probably drop the comment.

Suppose the list holds AppMode with value 1 and app.xml has the root settings. Today the message is: expecting "configuration" node, and the list is empty afterwards. With the new lines the message is: expecting "configuration" node in "app.xml", found "settings", and AppMode is still 1. Now suppose the root is right and userSettings holds AppMode 2, then a comment, then Site. Today the cast fails and the list holds only AppMode 2. Afterwards the error names "#comment" and the list still holds AppMode 1.

The settings class that owns this object calls both Load and Save on it, so a list emptied by a failed load could probably be written back over the file if the exception is caught somewhere; that still has to be checked. A good file gives the same pairs in the same order, with names and trimmed text as before. Tests should pin down the three failures, each with its message and an untouched list, plus a successful load that drops a key absent from the file. The comment about the empty list becomes false, so it has to change too.

@@ -184,9 +184,9 @@
                 return;
             }
 
-            // From here the file replaces, not merges with, earlier values; a throw from the XML
-            // load or the node checks leaves the list empty.
-            KeyValuePairs!.Clear();
+            // The file replaces, not merges with, earlier values, but only once all of it has been
+            // read; a throw from the XML load or the node checks leaves the list as it was.
+            var listLoaded = new List<ExtCore_KeyValuePair>();
 
             var xmlDocument = new System.Xml.XmlDocument();
             // A null resolver stops the XmlDocument from fetching external DTDs or entities
@@ -198,21 +198,29 @@
 
             if (root.Name != "configuration")
             {
-                throw new ExtCore_Exception("expecting \"configuration\" node");
+                throw new ExtCore_Exception($"expecting \"configuration\" node in \"{ConfigFilePath}\", found \"{root.Name}\"");
             }
 
             System.Xml.XmlElement userSettings = root["userSettings"]!;
             if (userSettings == null)
             {
-                throw new ExtCore_Exception("\"userSettings\" node not found");
-            }
-
-            foreach (System.Xml.XmlElement node in userSettings.ChildNodes)
-            {
+                throw new ExtCore_Exception($"\"userSettings\" node not found in \"{ConfigFilePath}\"");
+            }
+
+            foreach (System.Xml.XmlNode node in userSettings.ChildNodes)
+            {
+                if (!(node is System.Xml.XmlElement))
+                {
+                    throw new ExtCore_Exception($"unexpected \"{node.Name}\" node under \"userSettings\" in \"{ConfigFilePath}\"");
+                }
+
                 // Each child element name becomes a key and its trimmed inner text the value, in
                 // document order.
-                KeyValuePairs.Add(new ExtCore_KeyValuePair(node.Name, node.InnerText.Trim()));
-            }
+                listLoaded.Add(new ExtCore_KeyValuePair(node.Name, node.InnerText.Trim()));
+            }
+
+            KeyValuePairs!.Clear();
+            KeyValuePairs.AddRange(listLoaded);
         }
         public void Save()
         {
